The message that closes itself after a number of seconds is much weaker than the other messages. Its window has one fixed size, so longer text is cut off, and nothing tells the user that it will vanish or when. It also offers only OK, with no choice of caption, buttons or icon. Make it fit its text, scroll when the text is very long, and show the seconds left. Callers should be able to give a caption, buttons and icon, with a timeout counting as the first button. Existing calls must keep working, and short messages keep their window size.

The self-closing message is a small form built by hand. Its client area is always 360 by 110, and the label inside always gets 336 by 56, whatever Text contains. A label does not scroll and does not grow here, so anything that wraps past those 56 pixels is simply not drawn. The user sees the start of a sentence and no hint that more follows. Because the form then closes on its own, there is no second chance to work out what was missing.

The second weakness is that the form keeps its timer to itself. The timer is set to the whole delay and fires once, and the button reads "OK" from start to finish. Someone who looks up halfway through cannot tell whether the message will wait for them. Since the timed close sets the same DialogResult as the button, the caller cannot tell either, and I want to keep that part exactly as it is.

The third is reach. The timed form takes Seconds and Text, always uses csConstInf.strFullProductName as its title and always has one button. The ordinary messages take a caption, MessageBoxButtons and MessageBoxIcon, so a caller who wants a question that answers itself has nowhere to go. I keep the two-argument method as a thin call to a fuller one with a null caption, MessageBoxButtons.OK and MessageBoxIcon.None. Its signature and its results stay the same.

I consider wrapping MessageBox.Show and closing it from a timer, but that means finding the native window by its title and sending it messages, and it still gives no countdown on a button. The file already builds its own form for this job, so extending that form is the smaller and sturdier step. A label with AutoSize is another possibility, yet the panel and the window have to follow its height anyway, so I would rather measure once and place everything from that number.

For measuring I use the label's own GetPreferredSize with a width of 336. That follows whichever text rendering the label itself uses, while a separate measuring call might disagree with it by a line. The label sits in a panel, and the panel is never lower than 56 pixels. A one-line message therefore gives a panel bottom of 12 plus 56, which is 68, a button top of 76 and a client height of 110. The single button lands at 360 minus 12 minus 75, which is 273. Those are today's numbers, so short messages keep their window.

Take a text whose wrapped height is 120 pixels. Under the present lines the label shows 56 of them and the rest is lost. Under the new ones the panel is 120 high and ends at 132, the button starts at 140, and the client area is 360 by 174. Nothing is cut, and the spacing around the button is the same as for a short message.

Growth needs a limit, otherwise a long exception text pushes the button off the screen. I cap the panel at half the working area of the screen that holds the mouse pointer, which is probably also where a centred form without an owner appears. With a working area 1040 pixels high the limit is 520. A text of 900 pixels then gets a 520 pixel panel that scrolls. The vertical bar takes width, so in that case I measure again with a label narrower by SystemInformation.VerticalScrollBarWidth; without this, a horizontal bar would appear as well.

The countdown belongs on the button that the timeout stands for. With Seconds at 3, the present timer has an interval of 3000 and the button says "OK" throughout. In the new form the timer ticks every 1000 milliseconds and the button reads "OK (3)", then "OK (2)", then "OK (1)", and the third tick closes the form with DialogResult.OK. Zero or a negative value still counts as one second, because the same Math.Max guards the starting number.

A side effect of ticking once a second is that the multiplication by 1000 disappears. Today a value such as 3000000 overflows an int, turns negative and makes the Interval setter throw. Nobody sensibly asks for a message that long, but the failure goes away for free. In exchange, many short ticks can drift a little from the exact total. That seems harmless, since the close always agrees with the number on the button, and that number is what the user goes by.

With several buttons I have to decide what a timeout means. I choose the first one, which is also the AcceptButton, so waiting and pressing Enter give the same answer. For YesNo that is Yes, and for AbortRetryIgnore it is Abort. The doc comment says so, because a caller asking something destructive needs to know it before relying on the timer. For the existing single-button message the first button is OK, so its timeout result does not move.

The title bar's close box needs care. Closing a modal form that way returns DialogResult.Cancel, which is what the OK message does today and will go on doing. For YesNo and AbortRetryIgnore, though, Cancel is not among the answers on offer, and a caller comparing against Yes and No would get something it never expects. There I hide the control box and also refuse a user close that arrives as Cancel, since Alt+F4 may still reach the form without a box. Where a Cancel button exists, it also becomes the form's CancelButton, so Escape works.

The icon is drawn in the form's Paint handler from SystemIcons. A picture box would need a bitmap that somebody has to dispose of, while the shared system icons need no clean-up. With an icon the text moves right by 44 pixels and the window becomes 404 wide, so the text keeps its full 336 pixels. Without one nothing shifts. MessageBoxIcon has several names for the same value, so four cases cover them all, and None gives no icon.

One limit remains. The captions are the names of the DialogResult values, so "Yes" and "Cancel" appear in English, just as "OK" is fixed text now. Other parts of the program do translate their texts, but which strings exist for these words still has to be checked, and I would rather not guess at them here. The counter that marks a message as up is still raised just before ShowDialog and lowered in the finally block, so word lookup, which checks AMsgIsShowed, keeps holding back while this form is open.

A test should pin down that the two-argument call still returns OK after its time, that zero seconds closes after one tick, and that a YesNo message left alone returns Yes. It should also check that a text taller than 56 pixels makes the window taller while a short one leaves the client area at 360 by 110. Since ShowDialog blocks, such tests probably need an STA thread and a timer that inspects the open form. The very long text is worth trying by hand on a small screen, to see that the button stays reachable.

@@ -15,11 +15,34 @@
         /// <summary>The main window of the running program, if any.</summary>
         public static Form FormClue;
 
+        /// <summary>Layout of a message that closes itself, in pixels.</summary>
+        const int iMargin = 12, iTextWidth = 336, iTextMinHeight = 56, iIconSize = 32, iButtonWidth = 75, iButtonGap = 6;
+
         static int iShowed = 0;
         /// <summary>True while a message is up.</summary>
         public static bool AMsgIsShowed
         {
             get { return iShowed > 0; }
+        }
+
+        /// <summary>The answers that Buttons offers, in the order of the buttons.</summary>
+        static DialogResult[] ResultsOf(MessageBoxButtons Buttons)
+        {
+            switch (Buttons)
+            {
+                case MessageBoxButtons.OKCancel:
+                    return new DialogResult[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return new DialogResult[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                case MessageBoxButtons.YesNoCancel:
+                    return new DialogResult[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo:
+                    return new DialogResult[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.RetryCancel:
+                    return new DialogResult[] { DialogResult.Retry, DialogResult.Cancel };
+                default:
+                    return new DialogResult[] { DialogResult.OK };
+            }
         }
 
         static DialogResult Show_(string Text, string Caption, MessageBoxButtons Buttons, MessageBoxIcon Icon, bool TopMost)
@@ -82,28 +105,85 @@
         /// <summary>A message that closes itself after Seconds.</summary>
         public static DialogResult Show(int Seconds, string Text)
         {
+            return Show(Seconds, Text, null, MessageBoxButtons.OK, MessageBoxIcon.None);
+        }
+        /// <summary>
+        /// A message that closes itself after Seconds, as if its first button were pressed; that
+        /// button counts the seconds down. The window grows with Text up to about half the screen,
+        /// beyond that the text scrolls.
+        /// </summary>
+        public static DialogResult Show(int Seconds, string Text, string Caption, MessageBoxButtons Buttons, MessageBoxIcon Icon)
+        {
             using (Form f = new Form())
             using (System.Windows.Forms.Timer t = new System.Windows.Forms.Timer())
             {
                 Label l = new Label();
-                Button b = new Button();
-                f.Text = csConstInf.strFullProductName;
+                Panel p = new Panel();
+                DialogResult[] Results = ResultsOf(Buttons);
+                Button[] bs = new Button[Results.Length];
+                bool CanCancel = Results.Length == 1 || Array.IndexOf(Results, DialogResult.Cancel) >= 0;
+                Icon Ico = IconOf(Icon);
+                int Left = Math.Max(1, Seconds);
+                f.Text = string.IsNullOrEmpty(Caption) ? csConstInf.strFullProductName : Caption;
                 f.FormBorderStyle = FormBorderStyle.FixedDialog;
                 f.StartPosition = FormStartPosition.CenterScreen;
                 f.MinimizeBox = f.MaximizeBox = false;
                 f.ShowInTaskbar = false;
                 f.TopMost = true;
-                f.ClientSize = new Size(360, 110);
-                l.SetBounds(12, 12, 336, 56);
+                // closing the window means Cancel, so it must not be possible where that is no answer
+                f.ControlBox = CanCancel;
+                f.FormClosing += delegate(object s, FormClosingEventArgs e)
+                {
+                    if (!CanCancel && e.CloseReason == CloseReason.UserClosing && f.DialogResult == DialogResult.Cancel)
+                        e.Cancel = true;
+                };
+                int x = iMargin;
+                if (Ico != null)
+                {
+                    x += iIconSize + iMargin;
+                    f.Paint += delegate(object s, PaintEventArgs e)
+                    {
+                        e.Graphics.DrawIcon(Ico, new Rectangle(iMargin, iMargin, iIconSize, iIconSize));
+                    };
+                }
                 l.Text = Text;
-                b.SetBounds(273, 76, 75, 23);
-                b.Text = "OK";
-                b.DialogResult = DialogResult.OK;
-                f.Controls.Add(l);
-                f.Controls.Add(b);
-                f.AcceptButton = b;
-                t.Interval = Math.Max(1, Seconds) * 1000;
-                t.Tick += delegate { t.Stop(); f.DialogResult = DialogResult.OK; };
+                p.Controls.Add(l);
+                f.Controls.Add(p);
+                int w = iTextWidth;
+                int h = l.GetPreferredSize(new Size(w, 0)).Height;
+                int MaxHeight = Screen.FromPoint(Control.MousePosition).WorkingArea.Height / 2;
+                if (h > MaxHeight)
+                {
+                    w -= SystemInformation.VerticalScrollBarWidth;
+                    h = l.GetPreferredSize(new Size(w, 0)).Height;
+                    p.AutoScroll = true;
+                }
+                l.SetBounds(0, 0, w, h);
+                p.SetBounds(x, iMargin, iTextWidth, Math.Max(iTextMinHeight, Math.Min(h, MaxHeight)));
+                f.ClientSize = new Size(x + iTextWidth + iMargin, p.Bottom + 42);
+                for (int i = 0; i < bs.Length; i++)
+                {
+                    int FromRight = (iButtonWidth + iButtonGap) * (bs.Length - 1 - i);
+                    bs[i] = new Button();
+                    bs[i].SetBounds(f.ClientSize.Width - iMargin - iButtonWidth - FromRight, p.Bottom + 8, iButtonWidth, 23);
+                    bs[i].Text = Results[i].ToString();
+                    bs[i].DialogResult = Results[i];
+                    f.Controls.Add(bs[i]);
+                    if (Results[i] == DialogResult.Cancel) f.CancelButton = bs[i];
+                }
+                f.AcceptButton = bs[0];
+                bs[0].Text = Results[0] + " (" + Left + ")";
+                t.Interval = 1000;
+                t.Tick += delegate
+                {
+                    if (--Left > 0)
+                    {
+                        bs[0].Text = Results[0] + " (" + Left + ")";
+                        return;
+                    }
+                    t.Stop();
+                    f.DialogResult = Results[0];
+                };
                 t.Start();
                 Interlocked.Increment(ref iShowed);
                 try
@@ -114,6 +194,19 @@
                 {
                     Interlocked.Decrement(ref iShowed);
                 }
+            }
+        }
+
+        /// <summary>The system's picture for Icon, null for none.</summary>
+        static Icon IconOf(MessageBoxIcon Icon)
+        {
+            switch (Icon)
+            {
+                case MessageBoxIcon.Error: return SystemIcons.Error;
+                case MessageBoxIcon.Question: return SystemIcons.Question;
+                case MessageBoxIcon.Warning: return SystemIcons.Warning;
+                case MessageBoxIcon.Information: return SystemIcons.Information;
+                default: return null;
             }
         }
 
